During Program, nonvolatile configuration register 1 is skipped only when the device's raw value equals the unmasked target. The value actually written, and later verified, always has bit 4 cleared. So for any target with bit 4 set, such as 0x56, a device already holding the correct 0x46 gets its nonvolatile register 1 rewritten on every Program run. A device whose only difference is bit 4 is also rewritten, even though verification ignores that bit.

The skip decision should use the same bits that are written and verified. An already-correct device should then see no register 1 write, which avoids needless nonvolatile write cycles. The write, the skip check and the verification should use a single definition of the ignored bit.

In the Program branch, Run reads nonvolatile register 1 into nonvolConfigRegister1Check before writing anything. It then writes Config1Nv only when that readback differs from _parameters.Ref.NonVolatileConfReg1. The write does not send the target as it is: it sends the target ANDed with 0xEF, so bit 4 always goes out clear. VerifyRegisters expects the same masked value, and VerifyConfigurationRegister compares the readback under mask 0xEF for Config1Nv. Writing and checking both treat bit 4 as a bit that does not matter. The skip test is the only place that still treats it as significant.

That mismatch defeats the skip in two cases. Take a target of 0x56. The first Program writes 0x46, and verification passes. The next Program reads 0x46, compares it with 0x56, finds a difference and writes 0x46 again. This repeats on every run. Now take a target of 0x46 and a device holding 0x56. The old test sees a difference and writes. Verification would have passed anyway, because 0x56 & 0xEF is 0x46. In both cases a nonvolatile register gets a write cycle that changes nothing the step cares about. The skip exists to avoid exactly that kind of write.

The fix is to compare the masked readback with the masked target, and to write that same masked target. With this, a device holding 0x46 and a target of 0x56 gives 0x46 on both sides, and the write is skipped. A device holding 0x57 gives 0x47 against 0x46, so 0x46 is still written. A device holding 0x56 with a target of 0x56 was skipped before and is still skipped. Targets with bit 4 clear behave exactly as they do today whenever the device's bit 4 is also clear.

There is a simpler-looking alternative: compare the raw readback against the already-masked write value. That only fixes the first case. A device with bit 4 set would still be rewritten on every run, because its raw readback keeps bit 4 set while the masked value never does. Dropping the skip entirely would be worse still. I also don't want to change the verification side. It already ignores bit 4, and it is the authority on what counts as correct for this register.

The literal 0xEF currently appears three times: in the write, in VerifyRegisters and in VerifyConfigurationRegister. The skip test would be a fourth use. That is where the drift lies. I'll introduce one private byte constant for the register 1 mask and use it in all four spots, so write, skip and verify cannot disagree again.

The constant is private, so nothing outside the class sees it. The constructor signature that AlgoS28HMob and AlgoS28Hx call stays the same. VerifyConfigurationRegister keeps its int mask variable, and the byte constant converts implicitly. The comment above the skip block currently says the write is skipped when the current value equals the target. That becomes false, so I'll rewrite it to describe the masked comparison with the 0x46 against 0x56 example.

The Verify and None branches do not change. None still copies the raw register 1 readback, bit 4 included, into Ref. IdentifySectorStructure looks only at bits 6 and 2 of register 1, so it is unaffected either way. The only change a caller can observe is that Program issues fewer Config1Nv writes. Exceptions and the order of the remaining writes stay as they are.

A test should use a fake that returns 0x46 for Config1Nv with a target of 0x56. It should assert that no WriteAnyRegister4 call is made for Config1Nv and that verification still passes. A second case should return 0x57 for the same target and assert that exactly one write of 0x46 happens.

@@ -38,6 +38,11 @@
         /// written through this field, while registers 1 to 4 go through _parameters.Ref.
         /// </summary>
         private AlgoS28Hx _refAlgoS28Hx;
+        /// <summary>
+        /// Bit 4 of nonvolatile register 1 is never written and never compared; the write, the
+        /// skip check and the verification of register 1 all apply this mask.
+        /// </summary>
+        private const byte Config1NvMask = 0xEF;
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
         public bool Optional => true;
@@ -90,12 +95,15 @@
                     _algoS25HxData.WriteAnyRegister4(RegisterAddress.Config3Nv, _parameters.Ref.NonVolatileConfReg3, "NonVolatile Config Register 3: ", true);
                     _algoS25HxData.WriteAnyRegister4(RegisterAddress.Config3V, 0x30, "Volatile Config Register 3: ", true);
 
-                    // The write is skipped when the current value equals the target. The written
-                    // value has bit 4 cleared by 0xEF: a target of 0x56 goes out as 0x46, and
-                    // VerifyRegisters expects the same masked value.
-                    if (nonvolConfigRegister1Check != _parameters.Ref.NonVolatileConfReg1)
-                    {
-                        _algoS25HxData.WriteAnyRegister4(RegisterAddress.Config1Nv, (byte)(_parameters.Ref.NonVolatileConfReg1 & 0xEF), "NonVolatile Config Register 1: ", true);
+                    // The written value has bit 4 cleared by Config1NvMask: a target of 0x56 goes
+                    // out as 0x46, and VerifyRegisters expects the same masked value. The write is
+                    // skipped when the current value already equals that masked target under the
+                    // same mask, so a device holding 0x46 or 0x56 is not rewritten for a target
+                    // of 0x56, while a device holding 0x57 still gets 0x46.
+                    byte nonvolConfigRegister1Target = (byte)(_parameters.Ref.NonVolatileConfReg1 & Config1NvMask);
+                    if ((nonvolConfigRegister1Check & Config1NvMask) != nonvolConfigRegister1Target)
+                    {
+                        _algoS25HxData.WriteAnyRegister4(RegisterAddress.Config1Nv, nonvolConfigRegister1Target, "NonVolatile Config Register 1: ", true);
                     }
                     
                     _algoS25HxData.WriteAnyRegister4(RegisterAddress.Config2Nv, _parameters.Ref.NonVolatileConfReg2, "NonVolatile Config Register 2: ", true);
@@ -252,7 +260,7 @@
         {
             // Register 1 is expected with bit 4 cleared, matching the write in Run; nonvolatile
             // registers 2 to 5 are compared with the reference settings.
-            VerifyConfigurationRegister(RegisterAddress.Config1Nv, (byte)(_parameters.Ref.NonVolatileConfReg1 & 0xEF), $"Dut{_parameters.DutId} - Nonvolatile Config Register 1:");
+            VerifyConfigurationRegister(RegisterAddress.Config1Nv, (byte)(_parameters.Ref.NonVolatileConfReg1 & Config1NvMask), $"Dut{_parameters.DutId} - Nonvolatile Config Register 1:");
             VerifyConfigurationRegister(RegisterAddress.Config2Nv, _parameters.Ref.NonVolatileConfReg2, $"Dut{_parameters.DutId} - Nonvolatile Config Register 2:");
             VerifyConfigurationRegister(RegisterAddress.Config3Nv, _parameters.Ref.NonVolatileConfReg3, $"Dut{_parameters.DutId} - Nonvolatile Config Register 3:");
             VerifyConfigurationRegister(RegisterAddress.Config4Nv, _parameters.Ref.NonVolatileConfReg4, $"Dut{_parameters.DutId} - Nonvolatile Config Register 4:");
@@ -283,7 +291,7 @@
             }
             if (address == RegisterAddress.Config1Nv)
             {
-                mask = 0xEF;
+                mask = Config1NvMask; // Bit 4 Not Checked
             }
             // Here and for Config4V the expected value is not masked, so it must itself have the
             // ignored bits clear; 0x30 and 0xA8 do.
